Both printed protocols reach the printer under fixed titles that say nothing about the exam. When several stations or subjects share one printer, their jobs look identical. Print job titles should also show the exam date, subject code, auditorium code if set, computer number and reserve status.

Both print methods pass a literal as the third argument of Print: "Протокол технической готовности" for the readiness protocol and just "Протокол" for the end-of-exam one. That argument is probably what the operator sees in the print queue, though how the printing service uses it still has to be checked. Two jobs of the same kind from different computers or subjects therefore carry exactly the same title, even though examInfo is already at hand when the title is chosen.

I keep each existing phrase as the start of the title and append the details through one small private helper, so both documents describe the exam in the same way. Reusing the saved PDF's file name is the obvious alternative, but it would drop the readable Russian wording. I also leave the bytes, the printer and the options passed to Print as they are, so only the title differs.

For an exam on 28 May 2024 with subject 3, auditorium 7 and computer 2, not a reserve, the end-of-exam job is called "Протокол" today. It becomes "Протокол, 28.05.2024, предмет 03, аудитория 0007, компьютер 002". For a reserve computer numbered 4 with no auditorium code on the same day and subject, the readiness job becomes "Протокол технической готовности, 28.05.2024, предмет 03, компьютер 004, резерв".

The auditorium code can be null, and formatting it directly would leave a dangling word, so that segment is omitted entirely. A reserve auditorium that does have a code shows both the code and the reserve mark, because the two facts are independent. The separators are commas and dots, with no slashes or colons, in case a printer driver turns the title into a file name. A test with a substituted printing service should pin the exact title for both print methods, covering a normal auditorium, a reserve without a code and a reserve with one. Anything that matches the old titles exactly, such as a queue filter, would need to match on the beginning instead.

@@ -199,7 +199,7 @@
         var examInfo = await GetExamInfo(examModuleId);
 
         var bytes = await GenerateProtocol0103Async(examInfo);
-        _printerService.Print(printer, options, "Протокол технической готовности", bytes);
+        _printerService.Print(printer, options, GetPrintTitle("Протокол технической готовности", examInfo), bytes);
     }
     
     /// <summary>
@@ -302,7 +302,23 @@
             bytes = await GenerateUnusedEndExamProtocol(endExamReason, examInfo);
         }
 
-        _printerService.Print(printer, options, "Протокол", bytes);
+        _printerService.Print(printer, options, GetPrintTitle("Протокол", examInfo), bytes);
+    }
+
+    /// <summary>
+    /// Print job title: the document name followed by exam date, subject, auditorium and computer,
+    /// so that jobs from different stations can be told apart. The auditorium segment is dropped
+    /// when the code is null, and a reserve auditorium is marked at the end.
+    /// </summary>
+    private static string GetPrintTitle(string documentName, ExamInfo examInfo)
+    {
+        var auditoriumPart = examInfo.AuditoriumCode == null
+            ? string.Empty
+            : $", аудитория {examInfo.AuditoriumCode:0000}";
+        var reservePart = examInfo.IsReserve ? ", резерв" : string.Empty;
+
+        return
+            $"{documentName}, {examInfo.ExamDate:dd.MM.yyyy}, предмет {examInfo.SubjectCode:00}{auditoriumPart}, компьютер {examInfo.ComputerNumber:000}{reservePart}";
     }
     
     /// <summary>
